A freshly built ConfigurationsDetails reports zero for every per-source count, even when its lists hold entries, until the caller fills the counts in by hand. The counts should match the loaded lists after construction and after every LoadConfig call, so that a page never shows wrong totals. Callers that assign the counts themselves must keep working.

The count properties, from AmqpCount to PostgreCount, are plain auto-properties, so they start at 0. LoadConfig fills lists such as Postgre and then moves on to the AI diagnostics without touching any count. ActionsController closes that gap today by copying each list's Count into the matching property after it constructs the object. Any other code that builds this view model has to know about that extra step, and a later LoadConfig call can replace the lists while the counts still describe the old ones.

LoadConfig is the right place to set the counts, because it is the method that decides what the lists contain. I assign all nine counts after the PostgreSQL block, when every log source list has its final value. Getter-only properties computed from the lists would be shorter, but the controller assigns to these properties and would stop compiling. Keeping the setters means its assignments still work and simply write the same numbers again. AI diagnostics is not a log source and has no count among the nine, so it stays out of this.

Take settings with two AMQP entries and one PostgreSQL entry. Right after construction, AmqpCount and PostgreCount are both 0 under the present code; with the change they are 2 and 1. If the PostgreSqlServers setting is null, the block that fills Postgre does not run, and PostgreCount becomes the Count of the empty default list, which is 0 as before. Disabled entries are counted too, because the numbers come from the whole list, exactly as the controller computes them.

The counts are a snapshot: if a caller changes a list after LoadConfig returns, the count does not follow, and I say so in the property comment. A test should build the model with a different number of entries per source, so that a swapped assignment shows up, and check all nine counts without setting any of them. A second test should add an entry to the settings, call LoadConfig again and expect the matching count to rise by one.

@@ -80,6 +80,10 @@
 
     public IEnumerable<CategoryDto> Categories { get; set; }
 
+    /// <summary>
+    /// LoadConfig sets this and the other count properties below to the sizes of the matching
+    /// lists. They are snapshots: changing a list afterwards does not update its count.
+    /// </summary>
     public int AmqpCount { get; set; }
 
     public int ServiceBusCount { get; set; }
@@ -275,6 +279,18 @@
                 ConfigurationId = a.ConfigurationId
             }).ToList();
         }
+
+        // The counts are taken once every log source list has its final value, so a repeated call
+        // refreshes them together with the lists. Disabled entries are counted as well.
+        AmqpCount = Amqps.Count;
+        ServiceBusCount = ServiceBusQueues.Count;
+        BlobCount = BlobStorage.Count;
+        EventHubCount = Eventhubs.Count;
+        FilesCount = FilesSource.Count;
+        ActiveMqCount = ActiveMqSource.Count;
+        AnyPointMqCount = AnyPointMq.Count;
+        SqlCount = SqlServer.Count;
+        PostgreCount = Postgre.Count;
 
         // When the model exists, AI diagnostics become a one-element list; missing text fields
         // become empty strings, and missing numbers fall back to 0.
